When the blade design cell updates, it copies a full set of meanline values from its upstream cell over the ones it held and marks itself up to date. Nothing tells the designer which inputs moved, so a changed tip diameter looks the same as an update that changed nothing, and the earlier value is gone.

After each successful update, the cell should show, as read-only text among its properties, which inputs differ from the previous successful update, with the old and new values. It should also say so when nothing changed, or when there is no earlier update to compare with. The copied values themselves must stay as they are.

The core of the present update is one call per transferred entry: SetProperty with the entry's key and either a Quantity built from two strings or the single string itself. The value that was there before is overwritten without being looked at. Once the loop is done, the state becomes UpToDate and SignalUpdated fires. So the cell knows at one moment both what it had and what it is getting, and it lets that knowledge go.

That matters because these inputs drive a blade design made by hand in the editor. If D5 goes from 0.1 m to 0.12 m, the existing blade probably needs rework; if only a gas figure moves slightly, it may not. Today both cases end with the same UpToDate mark, and the designer can only find the difference by having noted the old numbers somewhere else.

The obvious approach is to read each property back before setting it and compare it with the new one. I decide against that. The old side would be a Quantity and the new side two strings, so I would lean on how Quantity compares and prints, which nothing in these lines settles. Single strings are also handed to properties such as KType, which is an int, so some conversion happens inside SetProperty. Comparing before and after on the same footing is simpler if I keep what was received.

So the cell keeps the last transfer in the form it arrives in: a dictionary from key to list of strings, in a field called LastTransfer. It carries the same internal Spec as CCDDataConnections, which the header comment describes as kept between updates. Whether that Spec also carries a value through saving and reopening a project still has to be checked. If it does not, the first update after reopening reports that there is nothing to compare with, which is true and harmless.

The visible part is ChangedInputs, a read-only persistent string in its own property group. I keep it apart from the meanline and impeller groups because those are filled by transfer key and this one is worked out here. Its initial text is "No earlier update to compare with", and the first update writes the same text, since listing every input as new would only be noise.

For an example, suppose the last update delivered D5 as "0.1" and "m" and NMain as "7", and the next delivers "0.12" and "m" and "8". Under the present lines D5 becomes 0.12 m, NMain becomes 8, and the state is UpToDate, with no trace of what moved. Under the new lines the same writes happen, and ChangedInputs reads "D5: 0.1 m -> 0.12 m; NMain: 7 -> 8". I sort by key with an ordinal comparer so the text does not depend on dictionary order.

What counts as a difference needs care. If StagPressure arrives as "101325" and "Pa" and later as "101325.0" and "Pa", a plain text comparison would flag it, although the Quantity built from it is the same. So equal text passes at once, and otherwise both sides are parsed and compared as numbers. In that example both parse to 101325 where the decimal separator is a point, and the result is "None". Text that is not a number, such as a flag, falls back to being compared as text.

I use TryParse there, not Parse, because the earlier text may have been recorded under another culture. The existing double.Parse on the incoming value follows the current culture, and it keeps doing so. The comparison, however, must never make an update fail that would succeed today. An old figure that no longer parses simply shows up as changed, which costs the designer a glance and nothing more.

Units are compared as text too. A length that was 0.1 m and now arrives as 100 mm is listed as changed, even though the physical size is the same. Converting would need unit arithmetic that these lines do not use, and showing both forms lets the reader see at once what happened. If the upstream cell switches its unit system, the list will be long, but each line in it is accurate.

An entry may also be missing from a transfer. The loop only touches the keys it is given, so the property of an omitted key keeps its old value. The new record therefore starts as a copy of the previous one and is overwritten key by key. An omitted input is then not reported, and if it returns later it is compared with the value the property was last given. A key that was never seen before is listed as new along with its value.

Each recorded list is a copy of the transferred one. The dictionary comes from another cell's property, and that cell may reuse its lists for the next transfer. If I kept the reference, the old record could change underneath me and every comparison would come out equal. The copy is small, a string or two per input, so there is no reason to take the risk.

Failure is the other case to get right. The record and the text are written in the same locked block as the state, after every entry is in place. If an entry fails to parse halfway, the exception leaves LastTransfer and ChangedInputs as they were, just as it leaves the state. Some properties have then already moved, but the next successful update compares against the last complete transfer, so those moves are still listed.

I also consider comparing against the moment the editor was last closed, since that is when a blade was last worked on. But Edit opens a modal form that a designer may open only to look and then close again, and treating that as acceptance of new inputs would hide changes. Comparing with the previous successful update is a rule that can be stated in one sentence and checked from the update alone. The price is that a second update with the same values resets the text to "None".

Nothing changes for code that creates the cell with a name and a container, and a record that is null, as it may be in a project saved earlier, is treated as empty. A test should run updates with a provider whose transfer data it controls: a first one, an identical one, one with D5 and NMain moved, one with only the number formatting changed, and one with a key left out. It should also make one entry unparsable, check that the text stays put, and check that the following good update lists everything that moved since the last complete one.

@@ -3,7 +3,8 @@
  * cell. CCDDataConnections maps each provider reference to the connection key it issued, and that
  * map is kept between updates. Update first calls FindUpstreamProperties to bring the map in line
  * with the current sources. It then retrieves each provider's transfer data, writes every entry
- * onto the same-named property, and marks the cell UpToDate. Edit opens a modal form once;
+ * onto the same-named property, and marks the cell UpToDate. ChangedInputs then lists the inputs
+ * that differ from the previous successful update. Edit opens a modal form once;
  * PopupOpen turns a second call into bringing the open editor to the front.
  */
 using Melmedex.CFX.Foundation.Utils;
@@ -31,6 +32,14 @@
         // Key and GUID for each connection upstream to a CCD cell
         [Spec(Usage = SpecUsage.Internal, Exposure = ExposureLevel.Internal)]
         public Dictionary<DataReference, Guid> CCDDataConnections;
+
+        // Strings received for each input up to the last successful update, by transfer-data key; null before
+        // the first one
+        [Spec(Usage = SpecUsage.Internal, Exposure = ExposureLevel.Internal)]
+        public Dictionary<string, List<string>> LastTransfer;
+
+        private const string NoEarlierUpdate = "No earlier update to compare with";
+        private const string NoChangedInputs = "None";
 
         /// <summary>
         /// Written only by SetEditorTitle, so it always ends with the fixed banner text and the
@@ -76,6 +85,12 @@
         [Spec(Group = "Impeller", Access = SpecAccess.ReadOnly, IsPersistent = true)] public int KType { get; set; }
 
         /// <summary>
+        /// The inputs that the last successful update changed, each with its value before and after. Unlike the
+        /// properties above it is worked out in Update and is not part of the transfer data.
+        /// </summary>
+        [Spec(Group = "Last update", Access = SpecAccess.ReadOnly, IsPersistent = true)] public string ChangedInputs { get; set; } = NoEarlierUpdate;
+
+        /// <summary>
         /// A new cell starts with no connections and in the Unattempted state. Its title gets an
         /// empty prefix, so it holds just the banner.
         /// </summary>
@@ -169,6 +184,12 @@
                 exc.SetDataContainerReference(Container.ContainerReference);
                 throw exc;
             }
+            // The record is null in a cell that has not kept one yet; that counts as no earlier
+            // update.
+            Dictionary<string, List<string>> previous = LastTransfer ?? new Dictionary<string, List<string>>();
+            // The new record starts from the earlier one, because an input that the provider
+            // leaves out keeps its value.
+            Dictionary<string, List<string>> received = new Dictionary<string, List<string>>(previous);
             foreach (KeyValuePair<DataReference, Guid> kvp in CCDDataConnections)
             {
                 Output<DataReference> transferDataReference = new Output<DataReference>();
@@ -198,16 +219,77 @@
                         // the current culture.
                         context.Project.SetProperty(GetDataReference(), property.Key, property.Value.Count > 1
                             ? (object)new Quantity(double.Parse(property.Value[0]), property.Value[1]) : property.Value[0]);
+                        // A copy, so that the record does not follow later changes to the
+                        // provider's own list.
+                        received[property.Key] = new List<string>(property.Value);
                     }
                 }
             }
             using (context.ContainerWriteLock(Container.ContainerReference))
             {
+                // The record moves on only with a complete update. After a failed one the next
+                // comparison still starts from the last complete transfer.
+                context.Project.SetProperty(GetDataReference(), "ChangedInputs", DescribeChanges(previous, received));
+                LastTransfer = received;
                 // The state is set only after every provider's properties are written. Any
                 // exception above leaves the previous state in place.
                 context.Project.SetProperty(GetDataReference(), "State", Melmedex.ProjectSchematic.State.UpToDate);
                 Container.SignalUpdated();
             }
+        }
+
+        /// <summary>
+        /// Lists the inputs that differ between two transfers, sorted by name, with the value before and after.
+        /// </summary>
+        private static string DescribeChanges(Dictionary<string, List<string>> previous, Dictionary<string, List<string>> current)
+        {
+            if (previous.Count == 0)
+            {
+                return NoEarlierUpdate;
+            }
+            List<string> changes = new List<string>();
+            foreach (KeyValuePair<string, List<string>> input in current.OrderBy(c => c.Key, StringComparer.Ordinal))
+            {
+                List<string> earlier;
+                if (!previous.TryGetValue(input.Key, out earlier))
+                {
+                    changes.Add(input.Key + ": new, " + DescribeValue(input.Value));
+                }
+                else if (!IsSameValue(earlier, input.Value))
+                {
+                    changes.Add(input.Key + ": " + DescribeValue(earlier) + " -> " + DescribeValue(input.Value));
+                }
+            }
+            return changes.Count == 0 ? NoChangedInputs : string.Join("; ", changes);
+        }
+
+        // Update uses at most the first two strings of a value: the number and its unit
+        private static string DescribeValue(List<string> value)
+        {
+            return string.Join(" ", value.Take(2));
+        }
+
+        /// <summary>
+        /// Compares two transferred values. Numbers written differently, such as 1.4 and 1.40, are the same;
+        /// values in different units are not.
+        /// </summary>
+        private static bool IsSameValue(List<string> earlier, List<string> later)
+        {
+            bool hasUnit = later.Count > 1;
+            if ((earlier.Count > 1) != hasUnit || (hasUnit && earlier[1] != later[1]))
+            {
+                return false;
+            }
+            if (earlier[0] == later[0])
+            {
+                return true;
+            }
+            // TryParse, because the earlier text may come from another culture and must not make
+            // the update fail.
+            double earlierNumber;
+            double laterNumber;
+            return double.TryParse(earlier[0], out earlierNumber) && double.TryParse(later[0], out laterNumber)
+                && earlierNumber.Equals(laterNumber);
         }
 
         public override void Edit(IFullContext context)
